Each particle can show only one point sprite. Bursts such as sparks, debris or smoke puffs need many separately created and started particles. Each of them repeats the effect setup and its own draw call, and they have to be kept in step by hand. I want one particle to be able to hold a chosen number of points scattered through a sphere around its start position. The whole cluster should follow the existing static and continuous transforms and expire together. The particle should also report how many points it holds. Existing constructors and calls must keep giving exactly one point at the start position. A point count below one is rejected.

Today each particle owns a vertex array, vPS, that InitParticle always creates with length 1. StartEffect fills slot 0 with a VertexPointSprite at Vector3.Zero and the requested size. DrawParticle then calls DrawUserPrimitives with a point list of vPS.Length primitives, which is one point per shader pass. The draw path is already written in terms of the array length, so it would draw more points without change. The only reasons a particle is a single point are the hard-coded length in InitParticle and the single assignment to vPS[0] in StartEffect.

That limit matters because each particle is expensive on its own. Every XParticle builds its own VertexDeclaration. DrawParticles then calls DrawParticle once per listed instance, and each call sets xWorld, xViewProjection and xTexture and runs Begin and End on the effect. A burst of thirty sparks today means thirty objects, thirty effect begin/end cycles and thirty StartEffect calls, each with its own timer. Nothing ties them together except that the caller starts them in the same frame.

The other half of the gap is placement. Every particle's single vertex sits at the origin of its local space, and world moves it into place. To get a spread-out burst, a caller has to compute a different Position for every particle. Spreading points around one origin inside the particle removes that work. The particle's own transforms then move and shape the whole group.

I will let the particle hold a fixed number of points chosen at construction. New constructor overloads take a count alongside the texture or asset name. The existing two-argument constructors chain to them with a count of 1. InitParticle takes the count and sizes vPS from it. The count is fixed for the life of the object because vPS is allocated once, like vDec. Reallocating on every start would generate garbage for no benefit. A read-only PointCount property returns vPS.Length so callers can check what they built.

Placement happens in StartEffect. The current signature stays and forwards to a new overload with an extra spread argument set to zero. The new overload keeps the existing guard: if the particle is already in the list, nothing is reset. Otherwise it fills every slot of vPS with a point at a random offset of at most spread from the origin, each with the requested size. The rest of the setup stays as it was: c_animation, s_animation, s_first, die_time, Active, the translation in Position, current_frame starting at c_animation, and adding the particle to the list.

I considered a per-point velocity stored next to each vertex. That would mean rewriting vertices every frame and pushing a new array each draw. The existing transforms already give motion for free. Offsets sit in the particle's local space, and world is the static and continuous matrices combined, then multiplied by Position. So a continuous rotation spins the cluster about its centre, and a continuous scale above one pushes the points apart frame by frame, like an explosion. This keeps the vertex data static between starts and lets the file's animation model do the work. The comment on the compounding step in DrawParticles gets a sentence saying this, since the cluster is now what it acts on.

For the scatter itself I use rejection sampling in the unit cube: draw x, y and z in the range -1 to 1 and retry until the length squared is at most 1, then scale by spread. This gives a uniform fill of the ball with no trigonometry. It accepts a bit over half of the draws on average, which is cheap for the handful of points a particle holds. Normalising a random cube point would crowd the points toward the corners' directions. Picking a random direction and a random radius linearly would crowd them toward the centre. Neither matters much visually, but the uniform version costs nothing extra.

The random source is a single static Random. If each particle created its own, particles built in the same frame would often get the same time-based seed and identical layouts, which defeats the scatter. The game loop draws from one thread, so sharing the generator is safe here. The static field initialiser runs before the static constructor body, so it exists before the effect technique is chosen. It is also ready long before any StartEffect call.

The backward-compatibility case is the one I care about most. The offset helper returns Vector3.Zero without touching the generator whenever spread is not greater than zero. I write that test as the negation of spread greater than zero, so a NaN spread also falls back to the origin instead of spreading NaN coordinates into the vertex. A negative spread is treated the same way rather than mirrored. With the old constructors and the old StartEffect, the particle therefore has one vertex at Vector3.Zero with the given size. That is exactly what the replaced line built, and the draw, world and expiry logic are untouched. The calls into DrawParticles from the base class, one with a live GameTime and one with an empty one, behave as before. The list handling and the remove_ref sweep are unchanged too.

Two concrete cases. Constructing with a texture and life 2, then starting at (10, 0, 0) with size 5, gives vPS of length 1 holding a point at the origin, placed at (10, 0, 0) by Position. That is today's result, and it expires after about two seconds of accumulated time. Constructing with count 20 and starting with size 3 and spread 2 gives twenty points, each within distance 2 of the origin, all drawn in one DrawUserPrimitives call per pass. If continuous_animation is Matrix.CreateScale(1.01f), the first drawn frame already scales by 1.01 because current_frame starts at c_animation. Each further call with elapsed time multiplies by 1.01 again, so the cluster's radius roughly doubles after about 70 steps. The whole group vanishes together when die_time reaches lifespan.

Edge cases: a count of zero would make DrawUserPrimitives get a primitive count of zero, and a negative count cannot allocate at all. InitParticle therefore throws ArgumentOutOfRangeException naming count when it is below one. With the asset overload the texture is loaded before this check. That is harmless because a failing construction never becomes a usable particle. A restart after StopEffect or after expiry draws a fresh layout, which I think is the right default for repeated bursts. Calling StartEffect on a particle that is already running still changes nothing, including its layout. Point size stays uniform across the cluster. Additive One/One blending means overlapping points brighten, just as overlapping separate particles did.

Comments that the change would make untrue also need fixing. The file header calls these single-point particles. The StartEffect comment speaks of the single vertex. The note in DrawParticle says it draws the one point once per pass. Each is reworded to describe the cluster, and the header gains a sentence on scattering around the origin. The VertexPointSprite layout and its 16-byte size are unaffected because vertices keep the same format.

A test should check that the old constructors report PointCount 1 and that, after the old StartEffect, the only vertex sits at the origin. It should check that a count of 0 throws and that a count of 20 gives PointCount 20. After starting with spread 2, every vertex position should have a length of at most 2. A spread of 0 or NaN should put every vertex at the origin. A second StartEffect while the particle is listed should leave the vertex positions unchanged, and a start after StopEffect should usually give a new layout.

@@ -1,5 +1,8 @@
 /*
- * Manages single-point sprite particles. StartEffect adds an instance to a shared active list.
+ * Manages point sprite particles. Each particle holds one or more points that share a single
+ * world transform and are drawn together in one call per shader pass. Points are scattered
+ * around the particle's origin when it starts, so the whole cluster follows the transforms
+ * described below. StartEffect adds an instance to a shared active list.
  * DrawParticles, run from XBase.EndDraw, advances and draws every listed particle with additive
  * blending, then drops those whose lifespan has run out. Each particle is placed by combining a
  * fixed static transform with a continuous transform that compounds over time, then translating
@@ -30,6 +33,11 @@
         private VertexPointSprite[] vPS;
         private static List<XParticle> particles;
         /// <summary>
+        /// Shared source for scattering points. One generator avoids the identical layouts that
+        /// generators created in quick succession would produce from the same time-based seed.
+        /// </summary>
+        private static Random random = new Random();
+        /// <summary>
         /// Expired particles are collected here and removed after the loop, because removing them
         /// from particles while it is being enumerated would throw.
         /// </summary>
@@ -58,7 +66,9 @@
                 xp.world = (xp.s_first) ? xp.s_animation * xp.current_frame : xp.current_frame * xp.s_animation;
                 xp.world *= xp.Position;
                 // The continuous animation compounds on every call in which time passes. For
-                // example, a 1° rotation reaches 60° after 60 such calls.
+                // example, a 1° rotation reaches 60° after 60 such calls. It acts on the whole
+                // cluster, so a rotation spins the points about the particle's origin and a scale
+                // above one spreads them further apart each frame.
                 if (gameTime.ElapsedGameTime > TimeSpan.Zero)
                     xp.current_frame *= xp.c_animation;
                 xp.DrawParticle();
@@ -86,32 +96,72 @@
             }
         }
 
+        /// <summary>
+        /// Number of points drawn for this particle, fixed when it is constructed.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return vPS.Length;
+            }
+        }
+
         private XParticle() { }
 
         public XParticle(Texture2D ref_texture, int life)
+            : this(ref_texture, life, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a particle that draws count points with the given texture. count must be at
+        /// least 1.
+        /// </summary>
+        public XParticle(Texture2D ref_texture, int life, int count)
         {
             texture = ref_texture;
-            InitParticle(life);
+            InitParticle(life, count);
         }
 
         public XParticle(String asset, int life)
+            : this(asset, life, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a particle that draws count points with the texture loaded from asset. count
+        /// must be at least 1.
+        /// </summary>
+        public XParticle(String asset, int life, int count)
         {
             texture = Content.Load<Texture2D>(asset);
-            InitParticle(life);
-        }
-
-        private void InitParticle(int life)
-        {
+            InitParticle(life, count);
+        }
+
+        private void InitParticle(int life, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A particle needs at least one point.");
             lifespan = life;
             Active = false;
             vDec = new VertexDeclaration(device, VertexPointSprite.VertexElements);
-            vPS = new VertexPointSprite[1];
+            vPS = new VertexPointSprite[count];
         }
 
         public void StartEffect(Vector3 Position, Matrix continuous_animation, Matrix static_animation, bool static_first, float size)
         {
-            // Starting a particle that is already running does nothing, so its timer and animation
-            // are not reset.
+            StartEffect(Position, continuous_animation, static_animation, static_first, size, 0.0f);
+        }
+
+        /// <summary>
+        /// Starts the particle with its points scattered uniformly through a sphere of radius
+        /// spread around its origin. A spread of zero or less stacks every point on the origin.
+        /// </summary>
+        public void StartEffect(Vector3 Position, Matrix continuous_animation, Matrix static_animation, bool static_first, float size, float spread)
+        {
+            // Starting a particle that is already running does nothing, so its timer, animation
+            // and point layout are not reset.
             if (!particles.Contains(this))
             {
                 c_animation = continuous_animation;
@@ -119,9 +169,11 @@
                 s_first = static_first;
                 die_time = 0.0f;
                 Active = true;
-                // The single vertex sits at the origin; world moves it into place, and size
-                // becomes its point size.
-                vPS[0] = new VertexPointSprite(Vector3.Zero, size);
+                // Every vertex is placed relative to the origin; world moves the whole cluster
+                // into place, and size becomes each point's size. A fresh layout is chosen on
+                // every start.
+                for (int i = 0; i < vPS.Length; i++)
+                    vPS[i] = new VertexPointSprite(RandomOffset(spread), size);
                 this.Position = Matrix.CreateTranslation(Position);
                 // The frame starts one continuous step in, so the first drawn frame already
                 // carries one application of continuous_animation.
@@ -137,6 +189,28 @@
                 particles.Remove(this);
         }
 
+        /// <summary>
+        /// Returns a point uniformly distributed inside a sphere of radius spread. Cube samples
+        /// outside the unit sphere are rejected so the points do not crowd toward the corners.
+        /// A spread that is not greater than zero, including NaN, gives the origin.
+        /// </summary>
+        private static Vector3 RandomOffset(float spread)
+        {
+            if (!(spread > 0.0f))
+                return Vector3.Zero;
+
+            Vector3 offset;
+            do
+            {
+                offset = new Vector3(
+                    (float)(random.NextDouble() * 2.0 - 1.0),
+                    (float)(random.NextDouble() * 2.0 - 1.0),
+                    (float)(random.NextDouble() * 2.0 - 1.0));
+            } while (offset.LengthSquared() > 1.0f);
+
+            return offset * spread;
+        }
+
         protected void DrawParticle()
         {
             particleeffect.Parameters["xWorld"].SetValue(world);
@@ -148,7 +222,7 @@
             {
                 pass.Begin();
                 device.VertexDeclaration = vDec;
-                // Draws the one point once per shader pass.
+                // Draws every point of the particle in a single call per shader pass.
                 device.DrawUserPrimitives(PrimitiveType.PointList, vPS, 0, vPS.Length);
                 pass.End();
             }
